Adjusting only the throttle on a flight input silently switches off the afterburner and the air brake, so a pilot's held state is lost. A flag the caller does not mention should keep its current state, while explicitly given values must still win.

WithThrottle says it returns a copy with an adjusted throttle value, but it does more than that. Its afterburner and airBrake parameters default to false, and the with expression always assigns them. An omitted argument therefore looks the same as a deliberate request to turn the flag off. The comment in the body admits that both flags are cleared, yet the summary gives a caller no warning, and every other member is carried over.

Take an input with IsAfterburnerActive true and IsAirBrakeActive false. Today WithThrottle(0.5f) returns a copy with both flags false, so the boost is gone. With the defaults changed to mean "not specified", the same call gives true and false, as on the source. Calling WithThrottle(0.5f, afterburner: false) on that input still gives false, so turning the flag off stays possible.

I make both parameters nullable with a null default and fall back to the instance's own flag. Dropping the parameters would also stop the clearing, but it would break callers that set throttle and flags together. A separate throttle-only overload would fix the short call, but naming one flag would still clear the other. Names and order stay as they are, and a plain bool converts implicitly, so existing source calls still compile. The throttle clamp is untouched. The summary and body comment have to change too, since they would otherwise describe the old clearing.

One consequence needs care: naming one flag now leaves the other alone. On the boosting input, WithThrottle(0.5f, airBrake: true) gives false and true today, and will give true and true. I don't make the flags exclude each other, because the method has never rejected that pair when both are passed. Any caller that relies on omission to clear a flag must now pass false; that still has to be checked. Tests should pin down omitted flags starting from true and from false, explicit true and false for each, and one flag given without the other.

@@ -85,20 +85,25 @@
     }
 
     /// <summary>
-    /// Returns a copy of this input with adjusted throttle value.
+    /// Returns a copy of this input with adjusted throttle value. The afterburner and air brake
+    /// flags keep their current state unless a value is given for them.
     /// </summary>
+    /// <param name="throttleAxis">New throttle value, clamped before it is stored.</param>
+    /// <param name="afterburner">New afterburner state, or null to keep the current one.</param>
+    /// <param name="airBrake">New air brake state, or null to keep the current one.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public FlightInput WithThrottle(float throttleAxis, bool afterburner = false, bool airBrake = false)
+    public FlightInput WithThrottle(float throttleAxis, bool? afterburner = null, bool? airBrake = null)
     {
-        // Afterburner and air brake are always overwritten, never kept. Calling this with only a
-        // throttle value clears both flags back to false. The throttle goes through the same
+        // Null means "not specified", so an omitted flag is carried over from this input. Pass
+        // false explicitly to switch a flag off. Each flag is resolved on its own, so giving one
+        // does not affect the other. The throttle goes through the same
         // symmetric clamp that Sanitize applies, while the steering and aim axes are copied as
         // they are.
         return this with
         {
             ThrottleAxis = DeterministicMath.ClampSymmetricUnit(throttleAxis),
-            IsAfterburnerActive = afterburner,
-            IsAirBrakeActive = airBrake
+            IsAfterburnerActive = afterburner ?? IsAfterburnerActive,
+            IsAirBrakeActive = airBrake ?? IsAirBrakeActive
         };
     }
 }
